When the evolve screen is set up wrongly, it fails without saying what is wrong. An unassigned prefab or deck status root, a card list arriving with no picker, or a drop carrying no usable card all end in a bare exception, and one fault stops the rest of the setup. A cost that cannot be shown because player info is missing vanishes silently. Each case should leave a console message naming the cause, and the rest of the screen should carry on. An ignored drop should clear the highlight but not play the place sound. Valid use stays unchanged.

I start with Awake, because the failures in Start and setCardList follow from it. It instantiates cardPickerPrefab, parents the result, then instantiates deckStatusPrefab and parents that under go_deckStatusRoot. All three are public fields that are probably filled in the inspector, and nothing checks them. If the picker prefab is empty, the call fails inside Instantiate with a message that does not name the field, and the deck status is never reached, although nothing is wrong with it.

A missing go_deckStatusRoot is slightly worse. The deck status is instantiated first, and only then does reading the root's transform throw. That leaves an unparented copy in the scene beside the exception. Checking the root before instantiating avoids the stray object and lets the message say exactly which field has to be assigned.

So I want the picker and the deck status built independently, each checking what it needs and reporting by field name. Wrapping the whole of Awake in a try and catch would be shorter, but it would still give up on the second part when the first one fails, and the logged text would be the same vague one as today. Explicit checks put the useful information, the field name, into the message. Passing the component as the log context also lets the editor point at the object concerned.

Start is the next place to break. It subscribes to cardPicker.dragDropHandler right away, so without a picker it throws before ec_far and ec_mom are emptied and before updateCost(0) runs. Once Awake can finish without a picker, Start has to accept that state. I make only the two subscriptions conditional; the slots and the cost do not depend on the picker and should be initialised anyway. Start itself logs nothing about the picker, since Awake has just done so.

The comment in Start claims that deckStatus exists by the time updateCost uses it. That stops being a safe statement when Awake may skip the deck status, so the comment has to change along with the behaviour. The summary at the top of the class also gains a sentence on what happens when something is missing, because that is now a deliberate part of how this view works.

setCardList dereferences cardPicker without a check, and there are two quite different ways for it to be missing. Either the prefab was never assigned, or the method is called before Awake has run, which happens when the object has never been active. The remedy differs: one is a wiring fix, the other a call order fix. The message therefore looks at cardPickerPrefab and says which case applies, also allowing for a picker that has since been destroyed. The method then returns without the list being shown.

I considered having setCardList keep the list and apply it once the picker appears. That would be a new feature with its own questions, such as which list wins if two arrive early, and it would hide a call order mistake rather than explain it. An error and an early return keep the method as simple as it is now.

updateCost has the opposite weakness: it is too quiet. Both early returns leave curCost and the label as they were, so a player can be looking at an old cost with nothing in the console to explain it. Take updateCost(500) while PlayerInfoProxy.Instance().data is null and curCost is 0. Today it returns with no trace. With the change it still returns and curCost is still 0, but a warning says that cost 500 is not shown because the proxy has no player info, and that curCost stays 0.

I keep the early returns themselves. Writing the cost without knowing the gold would mean choosing a colour with nothing to compare against, and other code probably relies on curCost not moving in that case. These are warnings rather than errors, because player data may simply not have arrived yet. The two returns get different texts, since a missing proxy and a proxy without data point to different places to look.

At the end of updateCost the deck status is asked to refresh its number. By then the cost and its colour are already set, so a missing deck status should not turn a successful cost update into an exception for the caller. I log a warning there and return. It can repeat what Awake reported, but it also covers a call made before Awake, and it names the consequence, that the card number is not updated, rather than the cause.

The drop handler is where a bad input is hardest to read today. It plays the place sound, turns the highlight off, casts args.data to List<object>, takes entry zero, casts it to CardListItem and reads its data. If args.data is a string, the first cast gives null and indexing it throws a null reference. An empty list throws an out of range exception instead, and a first entry of another type throws a null reference when its data is read. An unset actionHandler ends in a null reference too, so three of these four faults look alike.

With the change, a string payload gives "the drop data should be a List<object> but is System.String." after the prefix saying that the dropped card is ignored. An empty list is reported as an empty list, a wrong first entry is reported with its actual type, and a missing handler is named as such. I gather these checks in one helper that returns the reason, or null when the drop is fine, so the handler has a single rejection path. The entry is tested with a type check rather than a comparison with null, so the only question asked is whether it is a CardListItem.

Rejection must still clear the highlight, or the frame lit at drag start would stay on after the card is released. The place sound is different: it tells the player that the card landed, which is untrue when nothing reaches the handler, so I ask for the reason before playing it. For a good drop the order stays sound, highlight off, then handleAction with the same arguments. I do not check args itself, since the picker raising the event probably always supplies it.

Tests should pin down each fault separately. An empty cardPickerPrefab should give an error naming that field while the deck status still appears and both slots are emptied. A missing root should leave no stray deck status behind. The drop cases should cover a wrong payload type, an empty list, a wrong first entry and no handler, each checking the message, the cleared highlight and that no action is forwarded. One ordinary drop should confirm that handleAction still receives the item's data and the item.

@@ -3,7 +3,8 @@
  * picker and deck status from prefabs so that Start can subscribe to the picker's drag events. A
  * drop is forwarded to actionHandler as a card-to-evolve action, and a drag start highlights an
  * empty slot. Both autoCardTips and OnCardDragStart treat ec_far as the slot to fill first and
- * ec_mom as the second.
+ * ec_mom as the second. A missing prefab, missing player info or a drop without a usable card is
+ * logged, and the rest of the screen goes on working.
  */
 using System.Collections.Generic;
 using ValnoVia.Core;
@@ -57,12 +58,36 @@
 
     void Awake()
     {
+        // Each part is built on its own, so a fault in one does not keep the other off the screen.
+        CreateCardPicker();
+        CreateDeckStatus();
+    }
+
+    private void CreateCardPicker()
+    {
+        if (cardPickerPrefab == null)
+        {
+            Debug.LogError("EvolveActionView: cardPickerPrefab is not assigned, no card can be picked.", this);
+            return;
+        }
         cardPicker = Instantiate(cardPickerPrefab) as CardPicker;
 
         cardPicker.transform.parent = transform;
         cardPicker.transform.localScale = new Vector3(1, 1, 1);
-
-
+    }
+
+    private void CreateDeckStatus()
+    {
+        if (deckStatusPrefab == null)
+        {
+            Debug.LogError("EvolveActionView: deckStatusPrefab is not assigned, the deck status is not shown.", this);
+            return;
+        }
+        if (go_deckStatusRoot == null)
+        {
+            Debug.LogError("EvolveActionView: go_deckStatusRoot is not assigned, the deck status is not shown.", this);
+            return;
+        }
         deckStatus = Instantiate(deckStatusPrefab) as DeckStatus;
         deckStatus.transform.parent = go_deckStatusRoot.transform;
         deckStatus.transform.localScale = Vector3.one;
@@ -70,11 +95,15 @@
     }
     void Start()
     {
-        cardPicker.dragDropHandler += OnCardDragDrop;
-        cardPicker.dragStartHandler += OnCardDragStart;
+        // Awake has already reported a missing picker; the slots and the cost do not need it.
+        if (cardPicker != null)
+        {
+            cardPicker.dragDropHandler += OnCardDragDrop;
+            cardPicker.dragStartHandler += OnCardDragStart;
+        }
         ec_far.content = null;
         ec_mom.content = null;
-        // Start runs after Awake, so deckStatus exists when updateCost calls UpdateCardNum.
+        // Start runs after Awake, so deckStatus exists here unless Awake reported a missing field.
         updateCost(0);
     }
 
@@ -105,20 +134,30 @@
 
     public void setCardList(List<DeckItemVO> cardList)
     {
+        if (cardPicker == null)
+        {
+            string reason = (cardPickerPrefab == null)
+                ? "cardPickerPrefab is not assigned."
+                : "Awake has not run yet, or the picker was destroyed.";
+            Debug.LogError("EvolveActionView: the card list is not shown, there is no card picker. " + reason, this);
+            return;
+        }
         cardPicker.UpdateCardList(cardList);
         cardPicker.ReSort("level", true, "timestamp", true);
     }
 
     public void updateCost(int cost)
     {
-        // Without player info the method returns before curCost or the label changes.
+        // Without player info the method warns and returns before curCost or the label changes.
         if (PlayerInfoProxy.Instance() == null)
         {
+            Debug.LogWarning("EvolveActionView: cost " + cost + " is not shown, there is no PlayerInfoProxy. curCost stays " + curCost + ".", this);
             return;
         }
         PlayerInfo playerInfo = PlayerInfoProxy.Instance().data;
         if (playerInfo == null)
         {
+            Debug.LogWarning("EvolveActionView: cost " + cost + " is not shown, PlayerInfoProxy has no player info. curCost stays " + curCost + ".", this);
             return;
         }
         curCost = cost;
@@ -126,6 +165,11 @@
         // Red when the cost exceeds gold, green otherwise: a cost of 500 with 300 gold is red, and
         // a cost of 300 with 300 gold is green.
         l_cost.color = (cost > playerInfo.gold) ? Color.red : Color.green;
+        if (deckStatus == null)
+        {
+            Debug.LogWarning("EvolveActionView: the card number is not updated, there is no deck status.", this);
+            return;
+        }
         deckStatus.UpdateCardNum();
     }
 
@@ -146,12 +190,50 @@
         }
     }
 
+    // Says why a drop cannot be passed on to actionHandler, or returns null when it can.
+    private string DescribeDropProblem(SimpleEventArgs args)
+    {
+        if (actionHandler == null)
+        {
+            return "actionHandler is not set.";
+        }
+        object payload = args.data;
+        List<object> objectContainer = payload as List<object>;
+        if (objectContainer == null)
+        {
+            return "the drop data should be a List<object> but is " + DescribeType(payload) + ".";
+        }
+        if (objectContainer.Count == 0)
+        {
+            return "the drop data is an empty list.";
+        }
+        if (!(objectContainer[0] is CardListItem))
+        {
+            return "the first entry of the drop data should be a CardListItem but is " + DescribeType(objectContainer[0]) + ".";
+        }
+        return null;
+    }
+
+    private static string DescribeType(object value)
+    {
+        return (value == null) ? "null" : value.GetType().ToString();
+    }
+
     public void OnCardDragDrop(object sender, SimpleEventArgs args)
     {
+        string problem = DescribeDropProblem(args);
+        if (problem != null)
+        {
+            // The highlight ends as after any drop, but the place sound is only for a card that
+            // reaches actionHandler.
+            TurnOffHighLightFrame();
+            Debug.LogError("EvolveActionView: the dropped card is ignored, " + problem, this);
+            return;
+        }
         SoundHelper.PlaySFX("UI/Card/Place", 1);
         TurnOffHighLightFrame();
-        // args.data must be a List<object> whose first entry is the dropped CardListItem; that
-        // item's data is passed to actionHandler.
+        // DescribeDropProblem has made sure that args.data is a List<object> whose first entry is
+        // the dropped CardListItem; that item's data is passed to actionHandler.
         List<object> objectContainer = args.data as List<object>;
         CardListItem targetCradItem = objectContainer[0] as CardListItem;
         actionHandler.handleAction(EvolveConstants.ACTION_CARD_CLICK_TO_EVOLVE, targetCradItem.data, targetCradItem);
